The ByteStream part of the demo only works by accident. The write offset and the read offset are both the literal 7, which is correct only while the first chunk is exactly "Hello, " in UTF-8. Change that text, or put a non-ASCII character in it, and the second chunk lands at the wrong offset and the read starts in the wrong place. The read loop also prints one line per response and decodes each response on its own. So a read split across several responses comes out fragmented, and a multi-byte character split between responses is garbled. The demo should round-trip whatever text it writes.

Today the demo writes "Hello, " with no offset and then "ByteStream" with `WriteOffset = 7` and `FinishWrite = true`. The comment says 7 is the UTF-8 length of "Hello, ". That is true, but nothing ties the number to the text. The read repeats the assumption with `ReadOffset = 7`, and its comment talks about skipping the prefix. So the program has two independent copies of one fact about the first chunk's byte length, and neither is checked against the data.

That breaks as soon as someone edits the greeting, which is exactly what people do with a demo. Suppose the first chunk becomes "Héllo, ". Its UTF-8 form is 8 bytes, because the é takes two. The second request still claims offset 7. That does not continue the first chunk: it overlaps its last byte. A server that checks offsets will reject it, and a lenient one will commit a different total. The read from 7 then starts inside the prefix and prints " ByteStream" or worse, instead of the second chunk.

The fix is to make the bytes the single source of truth. I'll create both chunks up front as `ByteString` values. The first write sends `firstChunk`, and the second sends `secondChunk` with `WriteOffset = firstChunk.Length`. `ByteString.Length` is the byte count, not the character count, so it is the right measure for a byte offset. It converts implicitly from int to the long field. The read uses `ReadOffset = firstChunk.Length` as well, so writer and reader cannot drift apart. I considered computing the length once with `Encoding.UTF8.GetByteCount` over the string and keeping the strings inline. Measuring the very `ByteString` that goes on the wire is more direct, and it leaves no second encoding step that could differ.

The read loop has a related weakness. It prints `ByteStream read from 7: ...` once per response message and calls `ToStringUtf8()` on each message's data separately. A ByteStream server is free to split a read into several responses. Suppose the remainder "ByteStream" arrives as "Byte" and "Stream". Today that gives two lines, "ByteStream read from 7: Byte" and "ByteStream read from 7: Stream". The second label is even wrong, because that part starts at 11. Worse, a split that falls inside a multi-byte character makes each half decode to replacement characters. The right shape is to collect the raw bytes of all responses and decode them once at the end.

To collect them I'll use a `MemoryStream`, into which each response's data is written with `ByteString.WriteTo`. After the loop I decode `readBack.ToArray()` with `Encoding.UTF8.GetString` and print a single line. That needs `using System.IO;` and `using System.Text;` at the top. Neither `MemoryStream` nor `Encoding` clashes with a type from the other imported namespaces, as far as I know. The stream lives in the same `using` statement chain as the call, so both are disposed together.

Visible behaviour for the current text stays the same where it should. The offsets still come out as 7, the committed size is still 17, and the status line is untouched. With a single-response read, the output is still "ByteStream read from 7: ByteStream". The one observable difference is that a multi-response read now gives one combined line instead of one line per response, and the label is computed from the chunk rather than written as "7". If the server returns nothing at all, the new code prints the line once with an empty payload, where the old loop printed nothing. I think that is more honest for a demo.

The comments have to follow the code. The write comment currently states the literal arithmetic "7 + 10 = 17". I'll rephrase it so that the second chunk starts at the first chunk's byte length and the total is the sum of the two lengths. The read comment should explain that the offset skips exactly the first chunk, and why the bytes are joined before decoding.

To check this, I'd run the demo with the current text and confirm that the output is unchanged. Then I'd run it with a first chunk containing a non-ASCII character and confirm three things: the committed size equals the sum of both byte lengths, the status reports complete, and the read prints exactly the second chunk. Ideally I'd also use a server that splits reads into small pieces, to confirm the reassembly.

@@ -1,6 +1,8 @@
 extern alias Game;
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Google.Bytestream;
 using Google.Cloud.PubSub.V1;
 using Google.Protobuf;
@@ -16,12 +18,16 @@
 var channel = new Channel("127.0.0.1", server.Ports.Single().BoundPort, ChannelCredentials.Insecure);
 
 var bytes = new ByteStream.ByteStreamClient(channel);
+// The two chunks of the upload. Offsets below come from their byte lengths, so editing either
+// text keeps the write contiguous and the read aligned.
+var firstChunk = ByteString.CopyFromUtf8("Hello, ");
+var secondChunk = ByteString.CopyFromUtf8("ByteStream");
 using (var write = bytes.Write())
 {
-    await write.RequestStream.WriteAsync(new WriteRequest { ResourceName = "demo", Data = ByteString.CopyFromUtf8("Hello, ") });
-    // The offset 7 is the UTF-8 length of "Hello, ", so this chunk continues where the first one
-    // ended (7 + 10 = 17 bytes sent in all). FinishWrite marks it as the last chunk.
-    await write.RequestStream.WriteAsync(new WriteRequest { WriteOffset = 7, FinishWrite = true, Data = ByteString.CopyFromUtf8("ByteStream") });
+    await write.RequestStream.WriteAsync(new WriteRequest { ResourceName = "demo", Data = firstChunk });
+    // The offset is the byte length of the first chunk, so this chunk continues where the first one
+    // ended (firstChunk.Length + secondChunk.Length bytes sent in all). FinishWrite marks it as the last chunk.
+    await write.RequestStream.WriteAsync(new WriteRequest { WriteOffset = firstChunk.Length, FinishWrite = true, Data = secondChunk });
     await write.RequestStream.CompleteAsync();
     // Awaiting the call itself gives the server's single response, which is only available after
     // the request stream is completed.
@@ -29,13 +35,17 @@
 }
 var status = bytes.QueryWriteStatus(new QueryWriteStatusRequest { ResourceName = "demo" });
 Console.WriteLine($"ByteStream status: committed {status.CommittedSize}, complete {status.Complete}");
-// ReadOffset 7 skips the "Hello, " prefix, so the read starts at the second chunk.
-using (var read = bytes.Read(new ReadRequest { ResourceName = "demo", ReadOffset = 7 }))
+// Reading from the first chunk's byte length skips that prefix, so the read starts at the second chunk.
+// The server may split the rest over several responses, so their bytes are gathered and decoded once,
+// which also keeps a multi-byte character split across two responses intact.
+using (var read = bytes.Read(new ReadRequest { ResourceName = "demo", ReadOffset = firstChunk.Length }))
+using (var readBack = new MemoryStream())
 {
     while (await read.ResponseStream.MoveNext())
     {
-        Console.WriteLine($"ByteStream read from 7: {read.ResponseStream.Current.Data.ToStringUtf8()}");
+        read.ResponseStream.Current.Data.WriteTo(readBack);
     }
+    Console.WriteLine($"ByteStream read from {firstChunk.Length}: {Encoding.UTF8.GetString(readBack.ToArray())}");
 }
 
 var pubsub = new PubSub.Subscriber.SubscriberClient(channel);
